When a favorite's sender keeps its street address only as a MultilineAddress, the printed Sender data has no street at all, just name, city, state and ZIP. The street lines should reach Street1 and Street2. Senders with Address1 or Address2 must print as they do today.

The Sender element takes its street only from the Address1 and Address2 children of the sender node. A sender may instead hold its street as a MultilineAddress with Line children, and AddSenderElement does not look at that form. Such a favorite still gets its company, city, state and ZIP, but the two street values find no source and come out without text. The sender data is then incomplete although the document holds the street.

I read the multiline form only when both separate fields are empty. Letting it win whenever it is present would change the output for favorites that carry both forms, and those already give a usable street. If just one of Address1 and Address2 is filled, I also leave the pair alone, since mixing two sources could repeat a line. The output has only two street slots, so the first line with text goes to Street1 and all later ones go to Street2, joined with a comma and a space. Dropping the third line onwards would be simpler, but it would silently lose part of the address.

Take a sender with no Address1 or Address2 and the lines "12 Oak Ave", "Building C" and "Suite 5". Today neither street value has any text. With the fallback, Street1 is "12 Oak Ave" and Street2 is "Building C, Suite 5". A sender with Address1 "7 Elm St" and a MultilineAddress next to it keeps "7 Elm St" in Street1, because the fallback does not run.

Blank lines go through AddIfNotEmpty, which by its name skips them, so they should neither take the Street1 slot nor leave stray commas. If no line has text, the two values stay as they were read. A single line fills Street1 and gives an empty Street2. Tests should pin down the three-line case, a single line, a blank line in first position, and a sender that has both forms. The method summary should also state the fallback, because the choice between the two sources is not obvious from the element names.

@@ -395,7 +395,8 @@
 		}
 
 		/// <summary>
-		/// Adds the Sender element of the print data.
+		/// Adds the Sender element of the print data. The street comes from Address1 and Address2;
+		/// when both are empty, the lines of MultilineAddress are used instead.
 		/// </summary>
 		/// <param name="parent"></param>
 		/// <returns></returns>
@@ -421,6 +422,22 @@
 				company = lordezo.GetChildString(node, "Company");
 				address1 = lordezo.GetChildString(node, "Address1");
 				address2 = lordezo.GetChildString(node, "Address2");
+				XmlNode multiline = lordezo.GetChildNode(node, "MultilineAddress");
+				if (multiline!=null && string.IsNullOrEmpty(address1) && string.IsNullOrEmpty(address2)) {
+					// There are only two street elements, so every line after the first is joined
+					// into Street2: "12 Oak Ave", "Building C", "Suite 5" give "12 Oak Ave" and
+					// "Building C, Suite 5".
+					List<string> lines = new List<string>();
+					foreach (XmlNode line in lordezo.GetChildNodes(multiline, "Line")) {
+						if (line!=null) {
+							AddIfNotEmpty(lines, line.InnerText);
+						}
+					}
+					if (lines.Count>0) {
+						address1 = lines[0];
+						address2 = string.Join(", ", lines.GetRange(1, lines.Count-1));
+					}
+				}
 				city = lordezo.GetChildString(node, "City");
 				state = lordezo.GetChildString(node, "State");
 				zip = lordezo.GetChildString(node, "ZIP");
